Callers can update the plugins and dependencies recorded in a solution's package info, but have no way to drop one that is no longer wanted, so an abandoned package keeps being restored. Let callers take out plugins or dependencies by package ID, ignoring case, and learn whether anything was removed. If nothing matches, they should get the same instance back. Existing update behaviour must not change.

SolutionPackageInfo simply holds two sequences, assigned in an internal constructor, and the only public operations that derive a new instance are about updates. An update call is built around packages to apply, so an ID that is left out is presumably carried over rather than dropped. Code in another assembly cannot work around this by filtering Plugins and building its own instance, because the constructor is internal. This matters because the plugin updater and the solution host both pass Plugins to ResetAndUsePackagesAsync, so a plugin nobody wants any more is still requested each time.

I could make the constructor public, but then every caller would have to repeat the ID matching and remember to carry the other sequence across. I could also give the update methods a meaning for missing IDs, but that would silently drop packages for callers who pass only the changed ones. Separate operations, RemovePluginPackages and RemoveDependencyPackages, leave the update calls alone. They take plain ID strings rather than PackageIdentity, since the version is irrelevant when something is being taken out, and they report through an out didUpdate flag so that they read like the update calls.

Take plugins Foo 1.0.0 and Bar 2.0.0 with one dependency. Today there is no call that yields just Bar. With the new method, removing "foo" leaves an array holding only Bar; its length 1 differs from the count of 2, so didUpdate is true and a new instance comes back with the same Dependencies sequence. Removing "Baz" leaves both entries, 2 equals 2, didUpdate is false and the same instance is returned, so a caller can skip saving or restoring. The dependency method mirrors this and hands Plugins through untouched.

An empty ID list removes nothing and returns the same instance. Repeated IDs in the request are harmless, because each existing package is tested once against the whole list. Calling Equals on the existing package's ID means a null entry in the request just fails to match. If the same ID were stored twice, both entries would go, which is what removing by ID should mean. The stored sequence is enumerated twice, once to filter and once to count; since the constructor keeps it without copying, a lazy sequence is evaluated again, which I accept given how short these lists should be. The constructor comment mentions only update methods materializing their results, so it should cover the remove methods too.

Tests should pin down a match in different casing, an unknown ID returning the same reference with didUpdate false, and an empty request. They should also check that removing the last plugin gives an empty sequence rather than null, and that an ID present among both plugins and dependencies disappears only from the side that was asked for.

@@ -17,8 +17,8 @@
         /// <param name="dependencies">Package identities for the solution's dependencies.</param>
         internal SolutionPackageInfo(IEnumerable<PackageIdentity> plugins, IEnumerable<PackageIdentity> dependencies)
         {
-            // The sequences are stored as given without copying; update methods materialize their
-            // results with ToArray.
+            // The sequences are stored as given without copying; update and remove methods
+            // materialize their results with ToArray.
             Plugins = plugins;
             Dependencies = dependencies;
         }
@@ -94,6 +94,36 @@
         }
 
         /// <summary>
+        /// Removes the plugins with the specified package IDs from the solution package info.
+        /// </summary>
+        /// <param name="pluginPackageIdsToRemove">The IDs of the plugin packages to remove. Case is ignored.</param>
+        /// <param name="didUpdate">Whether this resulted in any plugins being removed.</param>
+        /// <returns>A new solution package info without the plugins, or this instance if none of them is present.</returns>
+        public SolutionPackageInfo RemovePluginPackages(IEnumerable<string> pluginPackageIdsToRemove, out bool didUpdate)
+        {
+            var remainingPlugins = Plugins
+                .Where(existingPackage => !pluginPackageIdsToRemove.Any(id => existingPackage.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase)))
+                .ToArray();
+            didUpdate = remainingPlugins.Length != Plugins.Count();
+            return didUpdate ? new SolutionPackageInfo(remainingPlugins, Dependencies) : this;
+        }
+
+        /// <summary>
+        /// Removes the dependencies with the specified package IDs from the solution package info.
+        /// </summary>
+        /// <param name="dependencyPackageIdsToRemove">The IDs of the dependency packages to remove. Case is ignored.</param>
+        /// <param name="didUpdate">Whether this resulted in any dependencies being removed.</param>
+        /// <returns>A new solution package info without the dependencies, or this instance if none of them is present.</returns>
+        public SolutionPackageInfo RemoveDependencyPackages(IEnumerable<string> dependencyPackageIdsToRemove, out bool didUpdate)
+        {
+            var remainingDependencies = Dependencies
+                .Where(existingPackage => !dependencyPackageIdsToRemove.Any(id => existingPackage.Id.Equals(id, StringComparison.InvariantCultureIgnoreCase)))
+                .ToArray();
+            didUpdate = remainingDependencies.Length != Dependencies.Count();
+            return didUpdate ? new SolutionPackageInfo(Plugins, remainingDependencies) : this;
+        }
+
+        /// <summary>
         /// Checks whether there is an update available for the specified existing package.
         /// </summary>
         /// <param name="existingPackage">The package identity of the existing package.</param>
